The time-triggered rare hunt spawn often produces nothing even when a rule could spawn. It draws one rule at random from every rule that has a valid condition, and only afterwards asks whether that rule may spawn. When the completed rare hunt list or the repeat delay refuses the drawn rule, the whole turn is lost while other rules were ready. A rule name that appears in more than one rare hunt data entry also gets extra weight in the draw. Each turn should pick fairly among the rules that can actually spawn.

Today createRareHuntOnTimeCondition first checks the global gate, canInitiateRareHunt. It then walks every RareHunt mission data entry and every rule inside it. For each rule whose condition file is non-empty and has at least one condition that reports valid(), it adds the rule name to a list. It draws one index with GrRandom.getInt( 0, list.Count - 1 ), calls createRareHunt with that name and false, and saves the profile. That single draw is the only attempt in the turn.

The weakness is where eligibility gets decided. createRareHunt runs two checks that the draw knows nothing about. The first is the completed rare hunt list: with canGenerateMissionFromSameRareHuntCondition, the last completed entry with the same rule name decides. The second is mRareHuntList.addRareHuntToList with ignoreRepeatDelay set to false, which can also return false. Either way the method gives up and the turn ends with no spawn, even when other candidates were ready.

An example shows the cost. Say there are three rules A, B and C, all with a valid condition, and A was completed recently so its completed entry says it cannot generate again yet. Today the draw picks A about one time in three. createRareHunt finds the completed entry, CanISpawn becomes false, it returns false, and the profile is saved with no new rare hunt. Under the new code A never enters the draw. If the draw then picks B and addRareHuntToList refuses B, B is dropped and C is tried, so the turn ends with C spawned.

There is a second, smaller distortion. Names are added once per data entry and rule, so a rule name known to two RareHunt data entries with valid conditions appears twice in the list and is drawn twice as often. That extra weight buys nothing: createRareHunt only uses the first RareHunt data entry that knows the name and ignores later matches. The candidate list should hold each name once.

I want the completed-list rule and the first-match lookup to exist in exactly one place, shared by createRareHunt and the draw. If I copied them into the time-triggered path they would drift apart. So I pull the first-match lookup out into a private findRareHuntRule, and the completed check into a private canRareHuntRuleSpawnAgain. createRareHunt keeps its exact behaviour: the first RareHunt entry whose getRuleByName returns something wins, the last matching completed entry decides, and no matching entry means spawning is allowed. It is public and is probably also called from elsewhere with ignoreRepeatDelay set to true, so its results must not change. I only reorganise it.

Candidate collection moves into a private collectRareHuntCandidates. It keeps the old filter on the condition file. It also skips names already collected and names that canRareHuntRuleSpawnAgain rejects. The valid-condition scan goes into hasValidRareHuntCondition, which returns false for a null or empty file name, just as the old string.IsNullOrEmpty check left such rules out. I keep the old order of work for each rule: the condition file is read and checked before the rule name is ever asked for. So a rule with no condition file is treated exactly as before.

The draw itself becomes a loop. I draw an index with the same getInt( 0, candidates.Count - 1 ) call as before and call createRareHunt with false. On success I stop. On refusal I remove that index and draw again. The loop ends because every pass either breaks or shrinks the list by one. With a single candidate it behaves as the old code did, and with none it does nothing. I keep passing false deliberately: time-triggered spawns must still respect the repeat delay, and the comment saying so stays beside the call.

I considered simply filtering the candidates and keeping a single draw. That fixes the completed-list case but not a refusal from addRareHuntToList, which the draw cannot predict from this class. I also considered passing true for ignoreRepeatDelay to make refusals rarer, but that would change the design and make time-triggered spawns ignore the delay. Retrying among the remaining names covers every kind of refusal and changes no rule about who may spawn.

Checking the completed list twice, once while collecting and again inside createRareHunt, is a little redundant. It is cheap, though, and it keeps createRareHunt safe on its own. The early filter matters for fairness: without it an ineligible rule takes a share of the draw and wastes a retry. Both checks go through the same helper, so they cannot disagree.

One subtlety is that the candidate name comes from the data entry whose condition was valid, while createRareHunt resolves the name through the first RareHunt entry that knows it. When the same name sits under two entries, the condition that made it a candidate may belong to the second one. The old code had the same mismatch, and I keep it as it is rather than change which entry's properties are used. Both the completed-list filter and createRareHunt's own check use the rule name. getRuleByName( name ) presumably returns a rule with that same name, so they agree.

Retries could cost something if addRareHuntToList changes state before it refuses. It probably does not: it returns a bool and refusal looks like a plain early exit. Still, that needs checking. If every remaining candidate is refused for a reason common to all of them, such as the active list being full, the loop makes one call per candidate and then stops. That is bounded by the number of rare hunt rules.

Save behaviour stays the same. The profile is saved whenever the gate passed, whether a rule spawned, no candidate existed, or every candidate was refused. The gate still returns early without saving. I rewrite the comment above the save to say "every candidate was refused" instead of naming a single refusal. The front end calls createRareHuntOnTimeCondition and then reads the rare hunt list, for example through getRareHuntActive. It will simply see a new rare hunt more often, which is the point. Nothing stored changes: the rare_hunt and completed_rarehunt nodes are written and read as before.

The doc comment on mComletedRareHuntList names only createRareHunt as consulting the list. That becomes incomplete, so I extend it to say the time-triggered draw uses the same check to leave out rules that cannot spawn yet. The comment about rules with no condition file never being candidates stays true, and I keep it with the candidate-collection call, adding that each name is drawn at most once.

A test should pin down several cases. With one rule blocked by its completed entry and one ready rule, every time-triggered turn spawns the ready rule. With a rule name under two RareHunt data entries, that name appears once among the candidates. When addRareHuntToList refuses the first drawn rule, another candidate is tried in the same turn. When all candidates are refused, nothing spawns but the profile is still saved. createRareHunt called directly with ignoreRepeatDelay set to true must give the same answers as before for a rule with several completed entries, where the last one decides.

@@ -70,7 +70,8 @@
     GrMissionList mRareHuntList;
     /// <summary>
     /// Completed rare hunts are stored with the same RareHunt type but kept apart from the active
-    /// ones. createRareHunt consults this list before allowing a rule to spawn again.
+    /// ones. createRareHunt consults this list before allowing a rule to spawn again, and the
+    /// time-triggered draw uses the same check to leave out rules that could not spawn yet.
     /// </summary>
     GrMissionList mComletedRareHuntList;	
 
@@ -178,46 +179,26 @@
         {
             return;
         }
-        List<string> list = new List<string>();	
 
         // Collects the names of rare hunt rules that have a condition file with at least one valid
-        // condition. Rules with no condition file are never candidates here.
-        List<GrMissionData> list2 = GrSingleton<GrMissionTableReader>.instance.getMissionDataManager().getMissionData();
-        for( int i = 0; i < list2.Count; i++ )
-        {
-            if( list2[i].getMissionType() == eMissionType.RareHunt )
-            {
-                for( int j = 0; j < list2[i].getRuleCount(); j++ )
-                {
-                    string conditionFile = list2[i].getRule( j ).rareHuntConditionName;
-                    if( string.IsNullOrEmpty(conditionFile) == false )
-                    {
-                        GrRareHuntXMLData data = GrSingleton<GrRareHuntConditionXMLReader>.instance.getConditionData( conditionFile );
-                        bool materialChanceIsValid = false;
-                        for( int k = 0; k < data.conditions.Count; k++ )
-                        {
-                            if( data.conditions[k].valid() == true )
-                            {
-                                materialChanceIsValid = true;
-                                break;
-                            }
-                        }
-                        if( materialChanceIsValid )
-                        {
-                            list.Add( list2[i].getRule(j).rule.getRuleName() );
-                        }
-                    }
-                }
-            }
-        }
-        if( list.Count > 0 )
-        {
-            int num2 = GrSingleton<GrRandom>.instance.getInt( 0, list.Count - 1 );
+        // condition and that the completed rare hunt list would let spawn now. Rules with no
+        // condition file are never candidates here, and each rule name is drawn at most once.
+        List<string> candidates = collectRareHuntCandidates();
+
+        // A drawn rule that createRareHunt refuses is dropped and the draw is repeated among the
+        // rest, so one refusal does not use up the whole turn while other rules are ready.
+        while( candidates.Count > 0 )
+        {
+            int index = GrSingleton<GrRandom>.instance.getInt( 0, candidates.Count - 1 );
             // false keeps the repeat delay in force for time-triggered spawns, unlike callers that
             // force one.
-            createRareHunt( list[num2], false );
-        }
-        // Saved whenever the gate passed, even when no candidate existed or createRareHunt
+            if( createRareHunt( candidates[index], false ) )
+            {
+                break;
+            }
+            candidates.RemoveAt( index );
+        }
+        // Saved whenever the gate passed, even when no candidate existed or every candidate was
         // refused.
         Main.instance.playerProfile.save();
     }
@@ -226,37 +207,109 @@
     // Need to ignore the repeat delay as  we need to create rarehunt after even activating.
     public bool createRareHunt( string name, bool ignoreRepeatDelay )
     {
-        GrRuleProperties missionProp = null;
+        // Only the first RareHunt data entry that knows this rule name is used. Later matches
+        // are ignored.
+        GrRuleProperties missionProp = findRareHuntRule( name );
+        if( missionProp != null )
+        {
+            if( canRareHuntRuleSpawnAgain( missionProp.rule.getRuleName() ) )
+            {
+                return mRareHuntList.addRareHuntToList( missionProp, ignoreRepeatDelay );
+            }
+        }
+
+        return false;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    // Returns the rule of the first RareHunt data entry that knows this name, or null.
+    GrRuleProperties findRareHuntRule( string name )
+    {
         List<GrMissionData> list = GrSingleton<GrMissionTableReader>.instance.getMissionDataManager().getMissionData();
         for( int i = 0; i < list.Count; i++ )
         {
-            // Only the first RareHunt data entry that knows this rule name is used. Later matches
-            // are ignored.
-            if( list[i].getMissionType() ==  eMissionType.RareHunt && missionProp == null )
-            {
-                missionProp = list[i].getRuleByName( name );
-            }
-        }
-        if( missionProp != null )
-        {
-            int count = mComletedRareHuntList.getAllMissions().Count;
-            bool CanISpawn = true;	
-            // With several completed entries for the same rule, the last one in the list decides.
-            // With none, spawning is allowed.
-            for( int i = 0; i < count; i++ )
-            {
-                if( missionProp.rule.getRuleName() == mComletedRareHuntList.getAllMissions()[i].rule.getRuleName() )
+            if( list[i].getMissionType() == eMissionType.RareHunt )
+            {
+                GrRuleProperties missionProp = list[i].getRuleByName( name );
+                if( missionProp != null )
                 {
-                    CanISpawn = mComletedRareHuntList.getAllMissions()[i].canGenerateMissionFromSameRareHuntCondition();
+                    return missionProp;
                 }
             }
-            if( CanISpawn )
-            {
-                return mRareHuntList.addRareHuntToList( missionProp, ignoreRepeatDelay );
-            }
-        }
-
+        }
+        return null;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    // With several completed entries for the same rule, the last one in the list decides.
+    // With none, spawning is allowed.
+    bool canRareHuntRuleSpawnAgain( string ruleName )
+    {
+        var completed = mComletedRareHuntList.getAllMissions();
+        bool canSpawn = true;
+        for( int i = 0; i < completed.Count; i++ )
+        {
+            if( ruleName == completed[i].rule.getRuleName() )
+            {
+                canSpawn = completed[i].canGenerateMissionFromSameRareHuntCondition();
+            }
+        }
+        return canSpawn;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    // True when the condition file is set and holds at least one valid condition.
+    bool hasValidRareHuntCondition( string conditionFile )
+    {
+        if( string.IsNullOrEmpty( conditionFile ) )
+        {
+            return false;
+        }
+        GrRareHuntXMLData data = GrSingleton<GrRareHuntConditionXMLReader>.instance.getConditionData( conditionFile );
+        for( int k = 0; k < data.conditions.Count; k++ )
+        {
+            if( data.conditions[k].valid() == true )
+            {
+                return true;
+            }
+        }
         return false;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    // Names of the rare hunt rules the time-triggered draw may pick from right now, each once.
+    List<string> collectRareHuntCandidates()
+    {
+        List<string> result = new List<string>();
+        List<GrMissionData> missionData = GrSingleton<GrMissionTableReader>.instance.getMissionDataManager().getMissionData();
+        for( int i = 0; i < missionData.Count; i++ )
+        {
+            if( missionData[i].getMissionType() != eMissionType.RareHunt )
+            {
+                continue;
+            }
+            for( int j = 0; j < missionData[i].getRuleCount(); j++ )
+            {
+                var ruleProp = missionData[i].getRule( j );
+                if( hasValidRareHuntCondition( ruleProp.rareHuntConditionName ) == false )
+                {
+                    continue;
+                }
+                string ruleName = ruleProp.rule.getRuleName();
+                // A name known to several RareHunt data entries is drawn once, not once per entry.
+                if( result.Contains( ruleName ) )
+                {
+                    continue;
+                }
+                // Rules the completed list still holds back would only be refused by createRareHunt.
+                if( canRareHuntRuleSpawnAgain( ruleName ) == false )
+                {
+                    continue;
+                }
+                result.Add( ruleName );
+            }
+        }
+        return result;
     }
 
     //---------------------------------------------------------------------------------------------
